When a data grid's saved property state is read back out of step with how it was written, nothing shows which stage went wrong. Debug builds should report how far the stream has got after each stage of saving and restoring. Release behaviour and the stored format must stay the same.

ResolveNestedProperties and RestorePropertyManagers each make three passes over one binary stream: the grid's own manager at the given level and index, the base class at level + 1 and index 0, and the containers at level + 1 from RootContainerIndex. The comment in the writing method already warns that a mismatch puts restored state on the wrong managers. Yet neither method says anything as it runs, so a pass that reads more or fewer bytes than were written only shows up later, as an odd property value or a failure further along the stream.

I want one debug line after each pass, in both directions, with the pass name, level, index and stream position. Logging only at the end of each method would reveal that the totals differ but not which pass drifted. Writing markers or lengths into the stream would detect it more firmly, but that changes the stored format, which saved data may rest on. A helper marked Conditional("DEBUG") keeps the calls and their arguments out of release builds altogether, and the three existing calls in each method keep their order and arguments.

Take level 0, index 0 and a stream starting at 0, where the own pass writes 40 bytes and the base pass 25. Today both methods produce no output. With the change, saving reports own at level 0, index 0, position 40, then base at level 1, index 0, position 65, then the containers. If restoring reports 40 and then 61, the base pass is the one that is out of step. When the stream does not start at the same offset both times, the differences between positions are what to compare.

The helper has to be harmless in awkward cases. I don't know whether some caller passes a null writer or reader, so it tolerates that, and it prints "unknown" for a stream that cannot seek. Getting BaseStream from a BinaryWriter flushes it, which affects timing in debug builds but not the bytes. If a pass throws, the last line names the last pass that finished. A test in a debug build could attach a trace listener, save and restore the same grid through a MemoryStream, and check that three lines appear each way with equal position differences.

@@ -115,10 +115,13 @@
             // RestorePropertyManagers reads in the same order, so the two methods must be changed
             // together or restored state would land on the wrong managers.
             propertyManager.SaveState(savedPropertyManagers, level, index);
+            TraceStatePass("save own", savedPropertyManagers, null, level, index);
             base.ResolveNestedProperties(savedPropertyManagers, level + 1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
+            TraceStatePass("save base", savedPropertyManagers, null, level + 1, 0);
             // The flags come back out of the base pass and go in by ref here, so the containers
             // add to the base's set and dirty results rather than replacing them.
             BuildContainers().ResolveNestedProperties(ref propertyManager, savedPropertyManagers, level + 1, RootContainerIndex, reverseOperations, ref isAnyPropertySet, ref isAnyPropertyDirty);
+            TraceStatePass("save containers", savedPropertyManagers, null, level + 1, RootContainerIndex);
         }
 
         [CLSCompliant(false)]
@@ -127,8 +130,23 @@
             // Mirrors the write order of ResolveNestedProperties: own state, then the base at
             // index 0, then the containers from RootContainerIndex.
             propertyManager.RestoreFromState(savedPropertyManagers, level, index);
+            TraceStatePass("restore own", null, savedPropertyManagers, level, index);
             base.RestorePropertyManagers(savedPropertyManagers, level + 1, 0, reverseOperations);
+            TraceStatePass("restore base", null, savedPropertyManagers, level + 1, 0);
             BuildContainers().RestorePropertyManagers(ref propertyManager, savedPropertyManagers, level + 1, RootContainerIndex, reverseOperations);
+            TraceStatePass("restore containers", null, savedPropertyManagers, level + 1, RootContainerIndex);
+        }
+
+        /// <summary>
+        /// Reports the stream position after a finished pass, in debug builds only. A pass that
+        /// moves the stream by a different amount on save and on restore is out of step.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceStatePass(string pass, BinaryWriter writer, BinaryReader reader, int level, int index)
+        {
+            Stream stream = writer != null ? writer.BaseStream : (reader != null ? reader.BaseStream : null);
+            string position = stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+            System.Diagnostics.Debug.WriteLine(string.Format("DataGrid state, {0}: level {1}, index {2}, position {3}", pass, level, index, position));
         }
 
         protected override void ResetDirty()
